Tests that change the game's data have only half of what they need. `CopyOfResources` hands out an untouched copy, each test has to alter the files itself, and no host run in a separate process accepts the folder. `GAME_RESOURCES` must therefore be set for the whole test process, where every other host started meanwhile picks it up.

A test should be able to state its data changes when it asks for the copy, and fail if a change does not fit the data. It should then be able to start the host on that folder alone, also on the staff device and for a returning player. Existing calls keep working.

`CopyOfResources` copies every file of the game's `Resources` into a fresh folder and returns the path. Its comment says the copy is for a run with `GAME_RESOURCES` on data a test changes, but the method neither makes a change nor passes the folder to a run. The test has to do both by itself.

The second half is the more awkward one. `Start` sets `GAME_DATA_DIR`, removes or sets `GAME_SERVER_URL`, and sets `GAME_DEVICE_ID` when a device id is given. It does nothing about `GAME_RESOURCES`, so the host only gets that variable by inheriting it from the test process. A test that wants changed data must set it process-wide, and any host that another test starts in the meantime inherits it too. If test classes run in parallel, which is probably the case here, an unrelated test can then run on the wrong data.

The natural place for the folder is therefore a further parameter of `Start`, next to `serverUrl` and `deviceId`. `ProcessStartInfo.Environment` belongs to the one child process, so a value written there cannot leak. I prefer this to a helper that sets the variable in the test process and restores it afterwards, because such a helper would still expose the folder to every host started during the run.

When no folder is given, I leave `GAME_RESOURCES` exactly as the child inherits it. Removing it, as the code does with `GAME_SERVER_URL`, would look more consistent, but it would break any test that sets the variable itself today. The lobby and tournament tests already call `CopyOfResources()`, and they probably pass the folder on in just that way. A comment at the line should say why the two variables are treated differently.

The public side needs separate names instead of overloads. `Run` takes the data folder and then `params string[] commands`, so an overload with one more string in second position would compete with a plain list of commands. `RunOnResources(dataDir, resources, commands)` is unambiguous to the compiler. It still allows one slip, which is to forget the folder and let the first command take its place. `Start` therefore asserts that the folder exists, so a string such as "wait 6" fails at once with its text in the message, and no host is started on a nonsensical path.

Relative paths need attention as well. The host starts with `AppContext.BaseDirectory` as its working directory, which need not be the test process's current directory. The assertion resolves a relative path in the test process, while the host would resolve it from its own directory. Passing `Path.GetFullPath(resources)` makes both mean the same folder. `CopyOfResources` builds its result from `NewDataDir()`, so its paths are probably absolute already, but the parameter accepts any string.

Forced reels are an obvious use for changed data, since a test can alter a machine's figures and then force the symbols that show the effect. That requires the staff device and the folder together, so I add `RunOnStaffDeviceWithResources`. The device id is now needed twice and becomes a private constant with the same value, which leaves `RunOnStaffDevice` with the id it passes today.

Returning players are the other combination. `PlayerOn` makes a data folder by running the host once with "quit" and then writes the saved values into it. If that first start uses the unchanged data, it probably may save something derived from it before the real run sees the changed data. `PlayerOnResources` makes the first start on the given folder as well. Both methods share one private body, and `PlayerOn` still starts with the same server address, no device id and the single command "quit".

For the changes themselves, I let `CopyOfResources` take a `params` array of file, old text and new text. A call without arguments still compiles and gets an empty array, so the loop over the changes does nothing and the copy stays untouched. I considered a separate public method that alters a file in a folder, but it could be pointed at the game's own `Resources` by mistake. Applying the changes inside the copy method confines them to the fresh folder, as long as the file is named by a relative path under `Resources`.

A replacement that silently misses is the main danger, because the test would then run on the original data and might still pass. Suppose a file holds `{"price":5}` and the test wants `"price":5` to become `"price":9`. Today `CopyOfResources()` returns a copy that still holds `{"price":5}`. With the change passed in, the text is found at index 1, does not occur again, and the copy holds `{"price":9}`.

If the file holds `{"price":5,"bonus":{"price":5}}`, the same change fails with the message that the text is there more than once, since replacing both or only the first would be a guess. If the file holds `{"price":7}`, it fails because the text is not there. A prefix remains the caller's concern: in `{"price":50}` the text `"price":5` occurs once and the result is `{"price":90}`, so a careful test includes the delimiter. The comparison is ordinal, so the culture of the machine plays no part. Changes apply in order, and a second change to the same file sees the result of the first.

Tests should pin down that a changed value reaches the host through `RunOnResources`, and that a plain `Run` afterwards shows the original value. They should also cover the failures for a missing file, a missing text, a repeated text and a folder that does not exist. I still have to check that the host reads everything a test may want to change from `GAME_RESOURCES`; the comment on `CopyOfResources` suggests that it does. The files are read and written as text, so this suits text data and not binary assets.

@@ -30,8 +30,10 @@
 	/// A server stand-in of the test's own on a free port of 127.0.0.1, for starts that share it (its Url goes to RunWith).
 	public static GameServer.Server StartServer() { return GameHost.StartServer(); }
 
-	/// A copy of the game's Resources in a fresh folder, for a run (GAME_RESOURCES) on data a test changes.
-	public static string CopyOfResources()
+	/// A copy of the game's Resources in a fresh folder, for a run (GAME_RESOURCES; RunOnResources sets it) on data a test changes.
+	/// Each change names a text file by its path under Resources, the text to replace in it and the text to put there;
+	/// they are made in the order given, so a later one meets what an earlier one left.
+	public static string CopyOfResources(params (string file, string from, string to)[] changes)
 	{
 		string from = Path.Combine(AppContext.BaseDirectory, "Resources"), resources = Path.Combine(NewDataDir(), "Resources");
 		foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
@@ -40,7 +42,22 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(copy));
 			File.Copy(file, copy);
 		}
+		foreach (var change in changes) ReplaceOnce(resources, change.file, change.from, change.to);
 		return resources;
+	}
+
+	/// Replaces a text in one file of a copied Resources folder. It must stand there exactly once: a change that misses,
+	/// or that could mean more than one place, would leave the test on other data than it says.
+	static void ReplaceOnce(string resources, string file, string from, string to)
+	{
+		string path = Path.Combine(resources, file);
+		Assert.True(File.Exists(path), "no such file in Resources: " + file);
+		string text = File.ReadAllText(path);
+		int at = text.IndexOf(from, StringComparison.Ordinal);
+		Assert.True(at >= 0, "not in " + file + ": " + from);
+		bool again = text.IndexOf(from, at + 1, StringComparison.Ordinal) >= 0;
+		Assert.False(again, "more than once in " + file + ": " + from);
+		File.WriteAllText(path, text.Substring(0, at) + to + text.Substring(at + from.Length));
 	}
 
 	/// Starts the host with the given saved-data folder, types the commands, and returns standard output and error.
@@ -48,7 +65,23 @@
 
 	/// The same on a staff test device (an id on AllowedDevices' list), where the machine's debug panel and its reel override
 	/// open: the picks saved in PlayerPrefs "fixedResults_<machine>" (a symbol a reel, middle row) are forced once FixedResults is ticked.
-	public static (string output, string errors) RunOnStaffDevice(string dataDir, params string[] commands) { return Start(dataDir, null, "an-0000000000000005", commands); }
+	public static (string output, string errors) RunOnStaffDevice(string dataDir, params string[] commands) { return Start(dataDir, null, StaffDevice, null, commands); }
+
+	/// The staff test device's id.
+	const string StaffDevice = "an-0000000000000005";
+
+	/// Run on the Resources folder given (from CopyOfResources, with a test's changes) instead of the game's own.
+	/// Only the host started here gets the folder: tests that run beside it keep their data.
+	public static (string output, string errors) RunOnResources(string dataDir, string resources, params string[] commands)
+	{
+		return Start(dataDir, null, null, resources, commands);
+	}
+
+	/// The same on the staff test device, for picks forced on a machine whose data a test changes.
+	public static (string output, string errors) RunOnStaffDeviceWithResources(string dataDir, string resources, params string[] commands)
+	{
+		return Start(dataDir, null, StaffDevice, resources, commands);
+	}
 
 	/// A player who has played before, with the saved values given (PlayerPrefs key, type, value).
 	public static string PlayerWith(params (string key, string type, object value)[] saved) { return PlayerOn(null, saved); }
@@ -56,8 +89,19 @@
 	/// The same, saved by a start against the server at the given address (null: the host's own stand-in).
 	public static string PlayerOn(string serverUrl, params (string key, string type, object value)[] saved)
 	{
+		return PlayerFrom(serverUrl, null, saved);
+	}
+
+	/// The same, saved by a start on the Resources folder given, so that what the first start saves comes from the changed data too.
+	public static string PlayerOnResources(string resources, params (string key, string type, object value)[] saved)
+	{
+		return PlayerFrom(null, resources, saved);
+	}
+
+	static string PlayerFrom(string serverUrl, string resources, (string key, string type, object value)[] saved)
+	{
 		string data = NewDataDir();
-		RunWith(data, serverUrl, "quit");
+		Start(data, serverUrl, null, resources, new[] { "quit" });
 		Save(data, saved);
 		return data;
 	}
@@ -169,10 +213,12 @@
 	}
 
 	/// The same against the server at the given address, instead of the stand-in the host starts.
-	public static (string output, string errors) RunWith(string dataDir, string serverUrl, params string[] commands) { return Start(dataDir, serverUrl, null, commands); }
-
-	static (string output, string errors) Start(string dataDir, string serverUrl, string deviceId, string[] commands)
-	{
+	public static (string output, string errors) RunWith(string dataDir, string serverUrl, params string[] commands) { return Start(dataDir, serverUrl, null, null, commands); }
+
+	static (string output, string errors) Start(string dataDir, string serverUrl, string deviceId, string resources, string[] commands)
+	{
+		// A command typed where the folder belongs ends here, before a host starts on it.
+		if (resources != null) Assert.True(Directory.Exists(resources), "no such Resources folder: " + resources);
 		var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\"")
 		{
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -182,6 +228,9 @@
 		start.Environment.Remove("GAME_SERVER_URL");
 		if (serverUrl != null) start.Environment["GAME_SERVER_URL"] = serverUrl;
 		if (deviceId != null) start.Environment["GAME_DEVICE_ID"] = deviceId;
+		// Without a folder GAME_RESOURCES stays as the test process has it: a test may have set it there.
+		// The host has a working directory of its own, so it gets the full path.
+		if (resources != null) start.Environment["GAME_RESOURCES"] = Path.GetFullPath(resources);
 		using (Process p = Process.Start(start))
 		{
 			var errors = p.StandardError.ReadToEndAsync();
